When no meter types exist yet, the meter edit page hides the type picker and shows a plain text field instead. The save logic accepts the typed text as the meter type, but the check for unsaved changes only looks at the picker. If the user types a type and presses back, the page may close without asking to save, and the typed type is lost. In edit mode the same check reports a change even when nothing was touched. The unsaved-changes check should judge the meter type exactly the way saving stores it.

The meter type is decided in two places with different rules. SaveData takes the `Subtitle` of the selected item when `cboCategory.SelectedIndex > 1`. It takes `txtCategory.Text` when the index is 1, the "new meter type" entry, or when `cboCategory.IsVisible` is false. HasChanges only knows the picker. In the edit branch it compares `txtCategory.Text` only at index 1. At index -1 it reports a change outright, and otherwise it casts `SelectedItem`. In the new-meter branch it treats index > 1 as a change, and index 1 with text as a change. The hidden-picker case exists in neither branch.

The hidden picker is a real mode. OnAppearing hides `cboCategory` and shows `txtCategory` in row 2 when `App.ViewModel.Categories` has fewer than three entries. In that mode nothing selects an entry, so the index is probably -1. For a new meter, a typed type is then never seen as a change. In edit mode, index -1 makes HasChanges return true at once, so the back button always asks the save question. HasChanges feeds only OnBackButtonPressed, and that is where the difference shows.

I want one rule for "which meter type would be saved" and want both places to ask it. I move the existing SaveData branch unchanged into a private method, `GetSelectedCategory`. It returns the `Subtitle` of a real entry for index > 1, and `txtCategory.Text` for index 1 or a hidden picker. Otherwise it returns an empty string, the same value `sCategory` starts with today. SaveData then assigns `sCategory` from it. Its result does not change in any case, including a null text, which it still passes on as before.

I could instead add `|| !cboCategory.IsVisible` to the two HasChanges conditions. That would leave three hand-kept copies of the same decision, and these copies already drifted apart. It would also keep the index -1 shortcut in the edit branch, which ignores what the user typed. Sharing the rule with the save path means the question "would saving change the stored type" gets the answer the save would give.

In the edit branch, HasChanges now compares the saved-to-be type with `DefaultViewModel.Item.Subtitle`, mapping null to an empty string on both sides. Index -1 with a visible picker gives "" against the stored type, which is still a change whenever a type is stored. Index 0, a leading entry, likewise gives "" and counts as a change against a stored type. Before, it compared the leading entry's own `Subtitle`. A null text against an empty stored type no longer counts as a change, which is correct. In the new-meter branch, HasChanges reports a change whenever the type that would be saved is not empty. That covers index > 1, index 1 with text, and now a hidden picker with text. The index-1 branch loses nothing, and real types presumably always carry a non-empty `Subtitle`.

Take a new meter with `Categories.Count` at 2, so the picker is hidden. The user types "Strom" into the type field and leaves the title empty. Today HasChanges finds title and description empty. The index is neither above 1 nor equal to 1, and the other fields are at their defaults, so it returns false and the page pops without a question. With the new rule `GetSelectedCategory()` returns "Strom", HasChanges returns true, and the save question appears. Now take an existing meter with stored type "Wasser", a visible picker showing the entry whose `Subtitle` is "Wasser", and no edits. Both the old and new code find no type change there.

ValidateData already handles the hidden picker separately and only decides whether a type is missing. It does not decide which one is stored, so I leave it alone. The comment that described the index rules above the SaveData branch moves with the code into the new method, so it does not go stale. No name used by other pages changes. MainPage and MeterReadingsPage still construct the page with an empty or real id.

A test should pin down three cases. With no meter types, typing only a type and pressing back must ask to save. Opening an existing meter and pressing back without edits must not ask. Saving with a type picked from the list must still store that entry's `Subtitle`.

@@ -691,16 +691,8 @@
 					iCountDirection = 0; //Aufwärts
 				}
 				
-				// Indices 0 and 1 are the leading entries; only higher indices are real meter
-				// types. When the picker is hidden, the typed text is the type.
-				if (cboCategory.SelectedIndex > 1 ) //Items werden hier nicht gefüllt, sondern in App.ViewModel
-				{
-					sCategory=((ItemViewModel)cboCategory.SelectedItem).Subtitle; //Bestehende Kategorie
-				}
-				else if (cboCategory.SelectedIndex == 1 || !cboCategory.IsVisible ) //Neuer Zählertyp
-				{
-					sCategory=txtCategory.Text;
-				}
+				// HasChanges reads the meter type through the same method.
+				sCategory=GetSelectedCategory();
 
 				// Group index 0 or 1 leaves group id 0, meaning no group.
 				if(cboGroup.SelectedIndex > 1)
@@ -745,6 +737,24 @@
 				AppGlobal.ErrorHandler(ex, "", true, true, "");
 				return false;
 			}
+		}
+		
+		// Returns the meter type as SaveData stores it. Indices 0 and 1 are the leading entries;
+		// only higher indices are real meter types. With index 1 or a hidden picker, the typed
+		// text is the type. Otherwise the result is empty.
+		private String GetSelectedCategory()
+		{
+			if (cboCategory.SelectedIndex > 1 ) //Items werden hier nicht gefüllt, sondern in App.ViewModel
+			{
+				return ((ItemViewModel)cboCategory.SelectedItem).Subtitle; //Bestehende Kategorie
+			}
+			
+			if (cboCategory.SelectedIndex == 1 || !cboCategory.IsVisible ) //Neuer Zählertyp
+			{
+				return txtCategory.Text;
+			}
+			
+			return "";
 		}
 		
 		private async Task<Boolean> ValidateData() //Eingaben validieren
@@ -930,23 +940,11 @@
 						return true;
 					}
 					
-					if (cboCategory.SelectedIndex == 1) //Neue Kategorie
-					{
-						if (this.txtCategory.Text != DefaultViewModel.Item.Subtitle)
-						{
-							return true;
-						}
-					}
-					else
-					{
-						if(cboCategory.SelectedIndex==-1)
-						{
-							return true;
-						}
-						if(((ItemViewModel)cboCategory.SelectedItem).Subtitle != DefaultViewModel.Item.Subtitle)
-						{
-							return true;
-						}
+					// The type is compared as it would be saved, so a hidden picker whose typed
+					// text matches the stored type counts as unchanged.
+					if ((GetSelectedCategory() ?? "") != (DefaultViewModel.Item.Subtitle ?? ""))
+					{
+						return true;
 					}
 					
 					if (this.SImagePath != DefaultViewModel.Item.ImagePath)
@@ -1010,12 +1008,9 @@
 						return true;
 					}
 					
-					if (cboCategory.SelectedIndex > 1)
-					{
-						return true;
-					}
-					
-					if (cboCategory.SelectedIndex == 1 && !String.IsNullOrEmpty(txtCategory.Text))
+					// A type picked from the list, or typed in while "new meter type" is chosen
+					// or the picker is hidden, is a change.
+					if (!String.IsNullOrEmpty(GetSelectedCategory()))
 					{
 						return true;
 					}
